LadInputToolButton only knows four values of E. When E is given any other value, for example from a bad cast or a wrong binding, the button keeps the icon and label of whatever it showed before, or of the previous-page default. The user then sees a normal "next page" button that no longer stands for that action and can still click it.

A value the button has no icon and label for should leave it visibly blank and disabled. Once a known value arrives, the button should look right again and be as enabled as its owner asked for. The four known values must behave as they do today.

Update switches on E and handles Previous, Next, Cancel and Return, each writing an icon to UI_Icon and a localized string to TL_Name. Anything else reaches the default branch, which just breaks. The comment above that branch admits the consequence: the last icon and text stay in place. So the visual state depends on history rather than on the current E, and the button can state something that is not true.

Nothing stops such a value from arriving. C# lets any integer be cast to an enum type, and a dependency property of that type accepts the result. A binding that feeds a wrongly converted number would do the same. The header describes the control as having four fixed icon-and-label pairs, so the set of values it can honestly display is closed, and everything else is invalid input for this class.

Take a button whose E is Next and then becomes (Enum_LadInputToolButton)99, assuming 99 is not a named member. Under the present lines the change callback runs Update, the switch matches nothing, and the button goes on showing Icon_Next with the NextPage text, still clickable. A second button that has never been given an E shows the Previous pair; set that one to 99 and it goes on showing the previous page. Two buttons with the same E look different, and both look perfectly healthy.

The first half of the remedy is that Update always writes both the image and the text. For 99 the icon becomes null and the label becomes the empty string, whichever value came before. For Next the result is what it is now, Icon_Next and the NextPage resource. I move the mapping into a small static method that yields the icon and the name and reports whether the value has a pair, so that there is no branch left in which Update silently does nothing.

Blanking alone is not enough, because an empty button still raises Click. A handler probably looks at E or at the sender to decide what to do, and neither means anything here. So the button also has to be disabled while its value has no pair. The header comment already says that disabling dims the icon, which is harmless when the icon is empty, and the dimming is undone as soon as the button is enabled again.

Writing IsEnabled = false from Update would be the obvious way, but it is the wrong one. It puts a local value on a property that the owner may set or bind itself, replacing a one-way binding, and when a known value comes back I could not tell whether the owner wanted the button enabled. WPF has a hook for exactly this: IsEnabledCore takes part in the coercion of IsEnabled. Overriding it as the base result combined with "E has a pair" leaves the owner's own value untouched underneath. Calling the base matters too, because ButtonBase uses it to reflect whether an attached command can execute.

The coercion does not notice a change of E by itself, so OnEChanged has to ask for IsEnabledProperty to be coerced again. I do it after Update, so the picture is already right when the enabled state flips. For 99 an enabled button becomes disabled. When E then goes to Return, Icon_Return and the Return text are shown and IsEnabled comes back as true, provided the owner did not disable it. If the owner did set it to false, it stays false throughout, since the coercion can only hold the value down, never raise it.

A validation callback on EProperty is the other candidate. It would make SetValue throw for 99, turning a display problem into an exception in the caller's code, and a binding that delivers a bad value would fall back to the property's default unless it supplies its own fallback. The default is Previous, so the user would again see a convincing previous-page button for a value that is nothing of the kind. Falling back to Previous inside the switch has the same flaw, so I keep the bad value in E and display it honestly as nothing.

I also decide against testing with Enum.IsDefined. That answers whether the enum names the value, not whether this button has an icon and text for it. If a fifth member were ever added without a matching case here, IsDefined would call it fine while the button had nothing to show. Using the mapping itself as the test keeps both answers in one place. It does mean that evaluating the enabled state also looks up a resource string and discards it, which is a small cost for something that happens only when IsEnabled is coerced.

The label behaviour has to survive the move. The strings are still read from the resource class on each call, so CheckNameHasChanged, which leads to Update, keeps refreshing the text after a language change. For a value without a pair the same route writes the empty label again, so a refresh cannot bring an old text back. IsEnabledCore needs only E and static members, so it is safe even if WPF coerces IsEnabled before the named elements exist.

The visible differences are confined to values without a pair: blank content instead of the old one, and a disabled button. I still have to check the enum's definition for a member beyond the four handled here; if some screen passes one deliberately, its button would go blank and needs a case of its own. The comments need to follow as well: the header should describe the blank state, E should document it, and the note on the default should say that an unmatched value is not replaced by Previous.

A test should set E to Next and then to 99, and expect a null image source, an empty label and IsEnabled false. It should then set Return and expect that pair with IsEnabled true. A second test should set IsEnabled to false first and go through the same sequence, expecting the button to stay disabled at the end. A third should go from the default straight to 99, which pins down that the previous-page content does not linger, and a last one should check the four known values for their present icons and texts. These need an STA thread because they create a WPF control.

@@ -3,7 +3,8 @@
  * property. The icons are loaded once into static fields so that every instance shares them.
  * Update maps the current E to an image and a localized text. It runs at construction, on every
  * change of E, and whenever CheckNameHasChanged is invoked as a routed-event handler. Disabling
- * the button dims only its icon.
+ * the button dims only its icon. A value of E that has no icon-and-label pair leaves the button
+ * blank and disabled until a value with a pair is set.
  */
 using Draverio.Common.Properties;
 using System;
@@ -49,6 +50,10 @@
 
 
         // E
+        /// <summary>
+        /// Selects the icon and the label. While the value has no pair of its own, the button shows
+        /// neither and is disabled, whatever IsEnabled was set to by its owner.
+        /// </summary>
         public Enum_LadInputToolButton E
         {
             get
@@ -62,7 +67,7 @@
         }
         /// <summary>
         /// The default is Previous, so a button whose E is never set shows the previous-page icon
-        /// and label.
+        /// and label. A value without a pair is kept as it is and not replaced by this default.
         /// </summary>
         public static readonly DependencyProperty EProperty = DependencyProperty.Register(nameof(E)
             , typeof(Enum_LadInputToolButton), typeof(LadInputToolButton)
@@ -74,37 +79,62 @@
         protected virtual void OnEChanged(DependencyPropertyChangedEventArgs e)
         {
             this.Update();
+            // IsEnabledCore depends on E, and WPF does not evaluate it again by itself.
+            this.CoerceValue(IsEnabledProperty);
         }
         protected void Update()
         {
-            switch (this.E)
+            // Both are always written, so nothing of an earlier E can stay on the button.
+            TryGetContent(this.E, out ImageSource icon, out string name);
+            this.UI_Icon.Source = icon;
+            this.TL_Name.Text = name;
+        }
+        /// <summary>
+        /// Gives the icon and the label that belong to a value. Returns false, with no icon and an
+        /// empty label, if the value has no pair.
+        /// </summary>
+        static bool TryGetContent(Enum_LadInputToolButton value, out ImageSource icon, out string name)
+        {
+            // The labels are read from the resource class on each call, so re-running Update
+            // through CheckNameHasChanged refreshes them.
+            switch (value)
             {
                 case Enum_LadInputToolButton.Previous:
-                    this.UI_Icon.Source = Icon_Previous;
-                    // The label is read from the resource class on each Update, so re-running
-                    // Update through CheckNameHasChanged refreshes it.
-                    this.TL_Name.Text = Common.Properties.Resources.PreviousPage;
-                    break;
+                    icon = Icon_Previous;
+                    name = Common.Properties.Resources.PreviousPage;
+                    return true;
                 case Enum_LadInputToolButton.Next:
-                    this.UI_Icon.Source = Icon_Next;
-                    this.TL_Name.Text = Common.Properties.Resources.NextPage;
-                    break;
+                    icon = Icon_Next;
+                    name = Common.Properties.Resources.NextPage;
+                    return true;
                 case Enum_LadInputToolButton.Cancel:
-                    this.UI_Icon.Source = Icon_Cancel;
-                    this.TL_Name.Text = Common.Properties.Resources.Cancel;
-                    break;
+                    icon = Icon_Cancel;
+                    name = Common.Properties.Resources.Cancel;
+                    return true;
                 case Enum_LadInputToolButton.Return:
-                    this.UI_Icon.Source = Icon_Return;
-                    this.TL_Name.Text = Common.Properties.Resources.Return;
-                    break;
-                // A value outside the four named members leaves the last icon and text in place.
+                    icon = Icon_Return;
+                    name = Common.Properties.Resources.Return;
+                    return true;
                 default:
-                    break;
+                    icon = null;
+                    name = string.Empty;
+                    return false;
             }
         }
         internal void CheckNameHasChanged(object sender, RoutedEventArgs args)
         {
             this.Update();
+        }
+        /// <summary>
+        /// Holds IsEnabled at false while E has no icon and label. The value set by the owner is
+        /// kept underneath and applies again once E has a pair.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && TryGetContent(this.E, out _, out _);
+            }
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
